The three analog type settings, UniPiAnalogType, UniPiAnalogTypeUI and UniPiAnalogTypeUIRMeasure, each have a hand-typed storage key, and the three keys look almost the same. If one is mistyped or copied from a neighbour, nothing reports it. We want trace output at first use that shows which key and value type each of the three has, warns when a key does not match its setting's name, and reports an error when two of them share a key. Startup must not fail because of this, and existing keys, defaults and types must stay exactly as they are.

Each of the three analog type definitions passes a literal key and an enum default straight to PropertyDefinitions.DefineSimple. The field name and the key are tied together only by someone having typed them alike. The compiler checks that the default fits the declared type, but it has no opinion on the string. So a wrong key compiles cleanly, and these lines contain nothing that would mention it when the class is first used.

The analog type keys are where I expect such a slip to be easiest to make and hardest to spot. UniPiAnalogType is the start of UniPiAnalogTypeUI, which in turn is the start of UniPiAnalogTypeUIRMeasure, so losing a suffix produces another valid key. All three defaults are also members called Voltage_0_10V, which means a glance at the defaults does not show which definition is which. The enum types differ, and for that reason the trace output should name the type as well as the key.

Two different mistakes deserve different reports. If a field is renamed and its key is left alone, the setting still has a key of its own, and keeping the key may even be deliberate because saved data probably depends on it. That is a warning. If two definitions carry the same key, two settings with different enum types would probably compete for one stored value. That is an error, and the message has to name both fields to be of any use.

I put the check in a private method, TraceAnalogTypeKey, that takes the key, reports on it and returns it unchanged. Each definition wraps its literal in that call, so the value reaching DefineSimple is the same string as today. Returning the key, and not wrapping the whole definition, also keeps me from restating the generic signature of DefineSimple in this class, along with any constraints it may have. The declared field types and the defaults are untouched.

The tempting alternative is to build the key from the prefix and the field name, which would make a mismatch impossible. I reject it because a rename would then silently change the key, and values already stored under the old one would probably no longer be found. The literals stay complete and searchable, and KeyPrefix exists only for comparison. Its comment says so, to keep a later reader from turning it into a building block.

For the field name I use CallerMemberName. In a field initializer the compiler supplies the name of the field being initialized, so UniPiAnalogTypeUI reports itself without a second hand-typed string that could be wrong in its own right. A rename also carries through automatically: the reported name changes, the literal does not, and the warning appears. The attribute needs C# 5 and .NET Framework 4.5 or a later platform, which the project's target probably satisfies but which should be confirmed.

Take the definitions as they stand. Today, initializing UniPiAnalogType passes "UniPi.Assignable.UniPiAnalogType" along and writes nothing. With the check, the same string is passed along and an information line says that UniPiAnalogType (UniPiNeuron2VC2RAnalogTypeEnum) is stored under key 'UniPi.Assignable.UniPiAnalogType'. The other two produce the same kind of line with their own names, so a correct class gives three information lines and no warnings.

Now suppose the UI suffix is dropped from the second key, so that UniPiAnalogTypeUI also passes "UniPi.Assignable.UniPiAnalogType". The present lines hand that to DefineSimple without comment. The new ones find the key already owned by UniPiAnalogType and write an error naming both fields. If the key were instead misspelled as "UniPi.Assignable.UniPiAnalogTypUI", no other field would own it, and the result would be a warning that gives the expected key next to the actual one.

Initialization order matters here. Static field initializers run in textual order, so the dictionary that remembers key owners has to be declared above the definitions that use it; further down it would still be null at the first call, and the class would fail to initialize. I place it directly after KeyPrefix and state the rule in its comment. The dictionary is touched only by these initializers, which the runtime runs once per type, so it needs no locking.

The check must never throw on a bad key. An exception inside a static initializer surfaces as a TypeInitializationException and makes the whole class unusable, and the menu code compares a manufacturer id with UniPiString from this same class. A mistake in one analog type key should not break that comparison. Trace calls give the message without stopping anything. The key argument is evaluated before DefineSimple runs, so the report is written first even if DefineSimple itself objects to a repeated key, which still has to be checked.

Callers should notice only the additional trace output. The metadata definitions pass these three fields to MetadataDefinition.Create and keep receiving the same types built from the same keys. The new members are private and carry no ItemDefinition or Definition attribute, so whatever collects definitions should probably pass over them as it does UniPiString. Some comments need to follow: the header says the class has no methods, and the UniPiString summary contrasts it with every other field, which stops being true once a private dictionary sits beside it.

A test can attach a trace listener before the class is first touched, read one of the fields, and expect three information entries, one per analog type, with no warning or error. It should run in a fresh process or application domain, since the initializers run only once. The mismatch and shared-key branches are worth exercising through reflection on the private method, asserting that the key comes back unchanged in both. The remaining settings do not go through this check; widening it to them is a separate step once the output proves useful.

@@ -3,13 +3,17 @@
  * by PropertyDefinitions.DefineSimple from a key string and a default value. The Definition
  * attribute splits them into two scopes. "device" covers whole-module settings: PWM, watchdog,
  * module address and RS-485 line. "datapoint" covers per-channel settings: analog type, direct
- * switch, debounce and default values. The class has no methods and reads or writes no values. Its
+ * switch, debounce and default values. The class reads and writes no setting values. Its public
  * static readonly fields describe only a key, a type and a default, and are set up once when the
- * class is first used.
+ * class is first used. While that happens, a private method checks the key of each analog type
+ * definition and reports the result through System.Diagnostics.Trace.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
@@ -19,19 +23,66 @@
     /// literal. Renaming a field therefore leaves its key unchanged, and a new field needs its key
     /// written by hand. Several defaults are worked values rather than zero: each watchdog timeout
     /// is TimeSpan.FromSeconds(2.5), which is 2500 ms, debounce is 5 ms, and the module address is
-    /// 15.
+    /// 15. The three analog type keys are easy to confuse, so each is compared with its field name
+    /// and with the other two when the class is first used. A mistake is traced and never thrown,
+    /// because an exception here would make the whole class unusable. The other keys are not
+    /// checked.
     /// </summary>
     public static class UniPiDevice_Properties
     {
 
         /// <summary>
-        /// Unlike every other field here, this is a plain lowercase string with no ItemDefinition
+        /// Unlike the public fields below, this is a plain lowercase string with no ItemDefinition
         /// or Definition attribute, so it is not a property definition. Nothing in this class reads
         /// it.
         /// </summary>
         public static readonly string UniPiString = "unipitechnology";
 
         /// <summary>
+        /// Expected start of each key. Used only to check keys, never to build them, so that
+        /// renaming a field cannot change the key its values are stored under.
+        /// </summary>
+        private const string KeyPrefix = "UniPi.Assignable.";
+
+        /// <summary>
+        /// Maps each analog type key to the field that declared it first. Static initializers run
+        /// in textual order, so this must stay above the analog type definitions.
+        /// </summary>
+        private static readonly Dictionary<string, string> analogTypeKeyOwners = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces the key of an analog type definition and returns it unchanged. A key that another
+        /// analog type already uses is an error, a key that differs from the field name is a
+        /// warning. The compiler fills in fieldName with the field being initialized.
+        /// </summary>
+        private static string TraceAnalogTypeKey(string key, Type valueType, [CallerMemberName] string fieldName = null)
+        {
+            string owner;
+            if (analogTypeKeyOwners.TryGetValue(key, out owner))
+            {
+                Trace.TraceError("{0} ({1}) uses key '{2}', which already belongs to {3}.",
+                    fieldName, valueType.Name, key, owner);
+                return key;
+            }
+
+            analogTypeKeyOwners.Add(key, fieldName);
+
+            string expectedKey = KeyPrefix + fieldName;
+            if (key != expectedKey)
+            {
+                Trace.TraceWarning("{0} ({1}) is stored under key '{2}', expected '{3}'.",
+                    fieldName, valueType.Name, key, expectedKey);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} ({1}) is stored under key '{2}'.",
+                    fieldName, valueType.Name, key);
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// UniPi PWM Prescale setting
         /// </summary>
         [ItemDefinition]
@@ -100,7 +151,8 @@
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<UniPiNeuron2VC2RAnalogTypeEnum> UniPiAnalogType = PropertyDefinitions.DefineSimple
-            ("UniPi.Assignable.UniPiAnalogType", UniPiNeuron2VC2RAnalogTypeEnum.Voltage_0_10V);
+            (TraceAnalogTypeKey("UniPi.Assignable.UniPiAnalogType", typeof(UniPiNeuron2VC2RAnalogTypeEnum)),
+            UniPiNeuron2VC2RAnalogTypeEnum.Voltage_0_10V);
         /// <summary>
         /// Datapoint-scoped analog type for a second channel kind, with its own key and enum type,
         /// UniPiNeuronVCAnalogTypeEnum, separate from UniPiAnalogType above. Both default to a
@@ -110,7 +162,8 @@
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<UniPiNeuronVCAnalogTypeEnum> UniPiAnalogTypeUI = PropertyDefinitions.DefineSimple
-            ("UniPi.Assignable.UniPiAnalogTypeUI", UniPiNeuronVCAnalogTypeEnum.Voltage_0_10V);
+            (TraceAnalogTypeKey("UniPi.Assignable.UniPiAnalogTypeUI", typeof(UniPiNeuronVCAnalogTypeEnum)),
+            UniPiNeuronVCAnalogTypeEnum.Voltage_0_10V);
         /// <summary>
         /// Third analog-type variant, typed with UniPiNeuronVCRMeasAnalogTypeEnum and stored under
         /// its own key. Like the two above it, it defaults to that enum's Voltage_0_10V member. Its
@@ -120,7 +173,8 @@
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<UniPiNeuronVCRMeasAnalogTypeEnum> UniPiAnalogTypeUIRMeasure = PropertyDefinitions.DefineSimple
-            ("UniPi.Assignable.UniPiAnalogTypeUIRMeasure", UniPiNeuronVCRMeasAnalogTypeEnum.Voltage_0_10V);
+            (TraceAnalogTypeKey("UniPi.Assignable.UniPiAnalogTypeUIRMeasure", typeof(UniPiNeuronVCRMeasAnalogTypeEnum)),
+            UniPiNeuronVCRMeasAnalogTypeEnum.Voltage_0_10V);
 
         /// <summary>
         /// UniPi DirectSwitch setting
